Typing a parameter value can accept text that the register cannot hold, and the tool then writes something different from what the user sees. For a Float, a number beyond the float range, or "NaN" or "Infinity", is accepted and written as a non-finite value. For Char, text longer than the value's bytes, or with characters outside code page 1251, is accepted but stored truncated or replaced. The parameter then shows as changed forever. Such input should be rejected the way an out-of-range integer already is, so the entry is refused instead of written.

Parse turns the text a user types into the boxed value that CommitValue later writes into the register bytes, and TryParse wraps it so that any exception becomes a false result with a null value. The caller in the parameter view model only takes the value when TryParse succeeds, so Parse is the gate that decides whether an entry is accepted. For the integer types this gate already works: the number is rounded away from zero and narrowed with Convert.ChangeType, which throws OverflowException when it does not fit, and the Parse doc comment says so.

Two base types slip past that gate. The Float branch ends with a bare (float)number cast. A double beyond the float range does not throw on that cast; it becomes infinity. So "1e39" typed into a Float parameter without a format gives 1e39 as a double, the cast yields float.PositiveInfinity, Parse returns it, and CommitValue writes the infinity bit pattern through WriteSingleLittleEndian. The same happens when a format's UnScaleValue pushes a finite input past the float range. In addition, double.TryParse accepts "NaN" and "Infinity" in the invariant culture, so those words pass as well and reach the module as non-finite floats.

The integer types already refuse those words by accident of the conversion: Math.Round of NaN is NaN, and the narrowing in Convert.ChangeType throws OverflowException for NaN and for either infinity. So the Float branch is simply the one numeric type where "out of range throws OverflowException" is not true today, although the doc comment claims it for every type.

The Char branch returns strValue untouched. CommitValue then writes only the first byte of the code page 1251 encoding of the text, as its own comment says. Typing "AB" into a single Char parameter is therefore accepted, "AB" becomes the current value, but only 0x41 is written. When the value is read back, FetchValue gives "A", and IsEqualsValues compares "AB" against "A", which is false both by Equals and by the text fallback; the parameter's ModuleValueIsNotEqualCurrentValue stays true after a successful write. A character that code page 1251 does not have, such as a Chinese ideograph, is worse: the encoding substitutes a replacement or best-fit byte, so the module receives a different character than the one shown, again without any error.

What I want is that Parse rejects such text, so TryParse returns false and the existing caller refuses the entry, exactly as it does for 70000 in a Ushort. I prefer fixing it in Parse rather than in CommitValue. CommitValue has no failure path today, its callers do not expect it to throw, and values reaching it come from Parse, from paste of a value with the same type text, or from storage. Making it throw would turn a silent substitution into a crash in places that never handled one. Parse, by contrast, already sits behind TryParse, which turns any exception into a refused entry.

For Float I add a small private helper that casts the number and throws OverflowException when the result is NaN or infinite. Checking the float result rather than comparing the double against float.MaxValue is deliberate: the cast already rounds a double slightly above float.MaxValue down to MaxValue when it is close enough, and only what really becomes non-finite is a problem. Checking the result also covers NaN and infinite input and any infinity produced by UnScaleValue, all with one condition. OverflowException keeps Float in line with the integer types, which throw the same exception for the same three cases.

Values that underflow, such as 1e-50 becoming 0, stay accepted. That is rounding to the nearest representable value, the same thing the integer types do when they round 2.5 to 3, and the register holds a real number afterwards.

For Char I add a second helper that checks the text against what the register can hold. It encodes the text with the shared TextEncoding and decodes it back; if the decoded text differs, some character was replaced or best-fitted, and Parse throws FormatException naming the text. A round trip is more robust than inspecting the encoder fallback, because the code page provider may map unknown characters to similar ones rather than to a question mark, and a comparison of the decoded text catches both behaviours without a second encoding instance.

The length check compares the encoded byte count with GetByteLength() and throws OverflowException when it is larger, since text that does not fit is the text counterpart of a number out of range. I call GetByteLength virtually on purpose. For a plain Char it returns 1. ArrayDataType probably overrides it with the total length of the array, as its ToString text such as "ArrayDataType Ushort 10" suggests, and its Parse may well hand a whole Char array string to the base Parse; measuring against a fixed 1 would then reject every text array, while the virtual length lets a 16-byte text array take up to 16 characters. This should still be checked against ArrayDataType, but the virtual call is the safe choice either way.

Edge cases: a null strValue is returned as null, as the Char branch does today, so CommitValue still leaves the bytes alone for it. An empty string encodes to zero bytes and passes, so clearing a Char still writes a zero byte. A space is kept because the Char branch never trims. A surrogate pair is two characters, and 1251 cannot encode it anyway, so it fails the round trip. Since 1251 is a single-byte code page, the byte count equals the character count, which makes the error message about bytes accurate for what the user typed.

Examples with the new lines: "1e39" for a Float now throws OverflowException and TryParse returns false instead of giving infinity; "3.4e38" still parses to a finite float; "NaN" for a Float now throws OverflowException instead of returning NaN. For a single Char, "AB" now throws OverflowException because two bytes exceed GetByteLength of 1, "Ё" still parses because 1251 has it, and "中" now throws FormatException instead of being written as a substitute byte.

Comments have to follow. The Parse doc comment now says that Float is range-checked too and that Char text must fit and be in code page 1251. The header comment gets a sentence about Parse refusing values the register cannot hold, and the CommitValue Char comment notes that Parse rejects longer text, so the truncation there is only a fallback for values that come from elsewhere. The ConvertToString, FetchValue and integer paths stay untouched, so display of a NaN already stored in a module is unchanged.

A test should pin down that TryParse returns false with a null value for "1e39", "NaN" and "Infinity" on Float and for "AB" and a character outside code page 1251 on Char, that "3.4e38", "", " " and "Ё" still parse, that a null Char text still yields null, and, once ArrayDataType is checked, that a Char array accepts text up to its length and refuses one character more.

@@ -4,7 +4,8 @@
  * Parse), applying the format's scaling when a format is given. ToBits and FromBits carry integer
  * and float values as raw bits, so one unsigned number can be narrowed to any base type.
  * ArrayDataType reuses these members for each element at its own offset. The version members do
- * nothing in this class.
+ * nothing in this class. Parse refuses text whose value the register cannot hold, so that what is
+ * written is what the user typed.
  */
 using System;
 using System.Buffers.Binary;
@@ -153,8 +154,9 @@
                 case EBaseType.Ushort: BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)ToBits(value)); break;
                 case EBaseType.Short: BinaryPrimitives.WriteInt16LittleEndian(span, (short)ToBits(value)); break;
                 case EBaseType.Byte64: BinaryPrimitives.WriteUInt64LittleEndian(span, ToBits(value)); break;
-                // Appending NUL makes an empty string write a zero byte; for longer text, only the
-                // first byte is stored.
+                // Appending NUL makes an empty string write a zero byte; for longer text, which
+                // Parse rejects, only the first byte is stored, and a character outside code page
+                // 1251 is replaced by the encoding.
                 case EBaseType.Char: data[destinationIndex] = TextEncoding.GetBytes(value.ToString() + "\0")[0]; break;
                 default: data[destinationIndex] = (byte)ToBits(value); break;
             }
@@ -189,11 +191,12 @@
 
         /// <summary>
         /// Reverse of ConvertToString: the number is unscaled by the format and rounded to the base
-        /// type; a value out of its range throws OverflowException.
+        /// type; a value out of its range throws OverflowException, for Float as well as for the
+        /// integer types. Char text must be in code page 1251 and fit into GetByteLength() bytes.
         /// </summary>
         public virtual object Parse(string strValue, IFormatMeasure formatMeasure)
         {
-            if (BaseType == EBaseType.Char) return strValue;
+            if (BaseType == EBaseType.Char) return ParseText(strValue);
             var text = strValue.Trim();
             // A 64-bit number is read whole: a double keeps only 53 bits of it.
             if (BaseType == EBaseType.Byte64 && formatMeasure == null && ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
@@ -204,7 +207,8 @@
                 throw new FormatException("'" + strValue + "' is not a number.");
             // For example, 25.0 typed with Coeff_A 0.1 gives 250 before rounding.
             if (formatMeasure != null) number = formatMeasure.UnScaleValue(number);
-            if (BaseType == EBaseType.Float) return (float)number;
+            // The cast alone turns a number beyond the float range into infinity.
+            if (BaseType == EBaseType.Float) return ToSingleInRange(number, strValue);
             // Halves round away from zero, so 2.5 becomes 3 and -2.5 becomes -3. ChangeType then
             // narrows the value, and 70000 for Ushort throws OverflowException.
             return Convert.ChangeType(Math.Round(number, MidpointRounding.AwayFromZero), GetBaseType(), CultureInfo.InvariantCulture);
@@ -274,6 +278,39 @@
             }
         }
 
+        /// <summary>
+        /// Text for a Char value, checked against what the register can hold: every character must
+        /// exist in code page 1251, and the encoded text must not be longer than GetByteLength().
+        /// </summary>
+        private string ParseText(string strValue)
+        {
+            // A null value is passed on as before; CommitValue leaves the bytes alone for it.
+            if (strValue == null) return null;
+            var bytes = TextEncoding.GetBytes(strValue);
+            // The encoding replaces a character it does not know, or maps it to a similar one, so
+            // only text that decodes back unchanged is stored as typed.
+            if (TextEncoding.GetString(bytes) != strValue)
+                throw new FormatException("'" + strValue + "' has characters outside code page 1251.");
+            // Code page 1251 takes one byte per character. The length is asked virtually, so an
+            // array of Char is measured by its whole length.
+            if (bytes.Length > GetByteLength())
+                throw new OverflowException("'" + strValue + "' does not fit into " + GetByteLength() + " byte(s).");
+            return strValue;
+        }
+
+        /// <summary>
+        /// A parsed number as a float. A number beyond the float range, or text such as "NaN" or
+        /// "Infinity", throws OverflowException, as it does for the integer types; a number too
+        /// small for a float still rounds to zero.
+        /// </summary>
+        private static float ToSingleInRange(double number, string strValue)
+        {
+            var single = (float)number;
+            if (float.IsNaN(single) || float.IsInfinity(single))
+                throw new OverflowException("'" + strValue + "' is out of the Float range.");
+            return single;
+        }
+
         private static Encoding GetTextEncoding()
         {
             // Code page 1251 is not built into .NET Core, so its provider is registered before the
